Converting a left-handed circular or elliptical arc to a B-spline always gives a curve that runs the other way: it begins at the arc's end and finishes at its start. The caller gets no sign that this happened, so anyone who joins converted pieces end to end, or cares which end comes first, has to detect and undo it. Let callers of both arc conversions ask for a curve that follows the arc from its own start to its own end. Existing calls must keep returning exactly the curve they return today.

Both arc conversions begin by normalising the input. When `isRightHandRule()` is false, the arc is rebuilt with `getEnd()` passed as the start, `getStart()` passed as the end, and the last argument set to `true`. The rest of the conversion can then rely on increasing angles, which is a sensible simplification. The cost is that the resulting curve runs from the original arc's end to its original start.

As a set of points the result is right, so nothing looks wrong when the curve is only drawn. The trouble starts when order matters. The normalisation happens in a local variable, and neither the returned curve nor the signature tells the caller that the ends were exchanged. A caller who wants the curve in the arc's own order has to test the handedness again and reorder the result by hand.

Take a quarter arc centred at (0, 0) with start (0, 1), end (1, 0) and the right-hand rule false. Today the swap turns it into an arc from (1, 0) to (0, 1). Its control points should come out as (1, 0), (1, 1), (0, 1), so the curve begins where the caller's arc ends. In the interleaved array that is 1, 0, 1, 1, 0, 1.

With the direction kept, the same arc goes through the same swap and the same arithmetic, and the finished control points are then put in the opposite order: (0, 1), (1, 1), (1, 0), or 0, 1, 1, 1, 1, 0 in the array. The curve now starts at the arc's start. Without the request, the first ordering is what the caller still receives.

I don't want to change the default. Someone may already compensate for the exchanged ends, and silently flipping the result would break that code in a way that is hard to notice. So the one-argument forms stay and delegate with `false`, and a second form of each takes `keepDirection`. Who calls the one-argument forms still has to be checked if the default is ever to move, but this change does not depend on the answer.

The obvious alternative is to drop the swap and let the conversion walk clockwise. For circles that means a negative sweep, which affects the angle wrap and probably the choice of how many pieces to use. For ellipses the direction would have to be carried through every later step as well. That is a lot of delicate geometry to disturb for something that is purely a matter of ordering.

Reversing at the end is much safer, because everything between the swap and the final construction stays as it is. The normalised arc is converted exactly as today, and only the order of the finished points changes. If the reversal were wrong, the damage would be limited to callers who ask for it.

I could also do the reversal in the public methods by testing the handedness there a second time. I prefer to record it where the swap happens. The local `endsSwapped` becomes true in the same branch that exchanges the ends, so the two facts cannot drift apart if the normalisation rule changes later. Full circles and ellipses take the `else` branch, never set it, and so give the same curve for either value of the option.

Reordering control points is enough only if the weights and knots tolerate it, so I check that. The weights alternate between 1 at the joints and one shared value at the middle points, and that pattern reads the same from both ends. Inside the curve the knots are doubled, which for degree 2 means each piece depends only on its own three control points. Reversing the points therefore reverses the pieces without bending any of them, and the comment beside the circular reversal says so.

One subtlety is parameter values. The knot vector is not mirrored, so a reversed arc made of several pieces gets the same knots as its right-handed counterpart. The path and its direction are correct, but I don't promise that the point at parameter t equals the old point at the mirrored parameter. Callers should treat the option as a statement about direction and endpoints, not about speed along the curve.

For the ellipse, the natural moment is just after the control points have been rotated and moved back by `center`, and before `setControlPoints` stores them. The reversal works on the `principleControlPoints` array that the loop has just filled, so the existing call writes the reordered points back whether or not that array belongs to the curve. The reversal itself would commute with the rotation, but doing it afterwards leaves the loop alone.

The helper swaps pairs, not single doubles, because each control point occupies two neighbouring slots. Reversing the raw array would exchange u and v: 1, 0, 1, 1, 0, 1 would become 1, 0, 1, 1, 0, 1 again, which for this symmetric quarter arc looks like no change at all. It takes the number of points from the caller and stops when the two indices meet, so an odd count leaves the middle point where it is.

A left-handed arc whose start equals its end is the other case to consider. Swapping equal ends changes nothing, but the branch still runs and the curve still goes round counterclockwise. With the option set, the points are reversed, so the loop starts at the same place and goes round clockwise. The `closed` flag for the circular curve is passed on as before, and that remains correct because reversing a loop does not open it.

Tests should convert a left-handed circular arc and a left-handed elliptical arc both ways, and check that the first and last control points match the arc's start and end only when the option is set, and are exchanged otherwise. The comparison needs a small tolerance, since some of these points are computed and not copied. A rotated, off-centre ellipse is worth including, as is an arc that is not symmetric under exchanging u and v, to catch a reversal that mixes the coordinates. A right-handed arc and a full circle should give identical control points for both values.

@@ -8,6 +8,8 @@
  * FigureBSplineTransformer is stateless: a circular arc is split into one to four equal quadratic
  * sub-arcs by sweep, while an elliptical arc is moved into a frame centred on the origin with the
  * major axis along u, converted there as one or two rational quadratic pieces, and rotated back.
+ * Left-handed arcs are converted as their right-handed equivalent, so the curve runs from the arc's
+ * end to its start unless the caller asks for the arc's own direction to be kept.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -315,18 +317,52 @@
         }
 
         /// <summary>
-        /// The overload is chosen by the argument's static type.
+        /// The overload is chosen by the argument's static type. The curve always runs
+        /// counterclockwise, so for a left-handed arc it begins at the arc's end and finishes at
+        /// its start; the overload with keepDirection can avoid that.
         /// </summary>
         public static BSplineCurveUV convertToBSpline(CircularFigureUV figure) {
-            return FigureBSplineTransformer.convertCircularArcToBSpline(figure);
-        }
-
+            return FigureBSplineTransformer.convertToBSpline(figure, false);
+        }
+
+        /// <summary>
+        /// Converts a circle or circular arc and lets the caller choose the direction of the curve.
+        /// Right-handed arcs and full circles give the same curve for either value.
+        /// </summary>
+        /// <param name="figure">The circle or circular arc to convert.</param>
+        /// <param name="keepDirection">
+        /// True makes the curve of a left-handed arc run from the arc's start to its end; false
+        /// leaves it counterclockwise, from the arc's end to its start.
+        /// </param>
+        public static BSplineCurveUV convertToBSpline(CircularFigureUV figure, bool keepDirection) {
+            return FigureBSplineTransformer.convertCircularArcToBSpline(figure, keepDirection);
+        }
+
+        /// <summary>
+        /// As for circular figures, the curve of a left-handed arc begins at the arc's end and
+        /// finishes at its start.
+        /// </summary>
         public static BSplineCurveUV convertToBSpline(EllipticalFigureUV figure) {
-            return FigureBSplineTransformer.convertEllipticalArcToBSpline(figure);
-        }
-
-        private static BSplineCurveUV convertCircularArcToBSpline(CircularFigureUV figure) {
+            return FigureBSplineTransformer.convertToBSpline(figure, false);
+        }
+
+        /// <summary>
+        /// Converts an ellipse or elliptical arc and lets the caller choose the direction of the
+        /// curve. Right-handed arcs and full ellipses give the same curve for either value.
+        /// </summary>
+        /// <param name="figure">The ellipse or elliptical arc to convert.</param>
+        /// <param name="keepDirection">
+        /// True makes the curve of a left-handed arc run from the arc's start to its end; false
+        /// leaves it running from the arc's end to its start.
+        /// </param>
+        public static BSplineCurveUV convertToBSpline(EllipticalFigureUV figure, bool keepDirection) {
+            return FigureBSplineTransformer.convertEllipticalArcToBSpline(figure, keepDirection);
+        }
+
+        private static BSplineCurveUV convertCircularArcToBSpline(CircularFigureUV figure, bool keepDirection) {
             CircularArcUV arc = null;
+            // Records that the arc below runs against the figure it was made from.
+            bool endsSwapped = false;
 
             // Any circular figure that is not an arc is cast to CircleUV, and that cast throws for
             // any other type.
@@ -337,6 +373,7 @@
                     // points counterclockwise, so the angle arithmetic below can assume increasing
                     // angles.
                     arc = new CircularArcUV(arc.getCenter(), arc.getEnd(), arc.getStart(), true);
+                    endsSwapped = true;
                 }
             } else {
                 CircleUV circle = (CircleUV)figure;
@@ -463,14 +500,41 @@
             }
 
 
+            // The weights read the same from both ends, and the double interior knots make each
+            // piece depend on its own three control points only, so reordering the control points
+            // is enough to turn the curve round.
+            if (keepDirection && endsSwapped) {
+                FigureBSplineTransformer.reverseControlPoints(controlPoints, numberOfControlPoints);
+            }
+
             // Degree 2 rational curve; closed is true only for a full turn.
             BSplineCurveUV returnValue = new BSplineCurveUV(2, false, closed, numberOfControlPoints, controlPoints, weights, knots);
 
             return returnValue;
         }
 
-        private static BSplineCurveUV convertEllipticalArcToBSpline(EllipticalFigureUV figure) {
+        /// <summary>
+        /// Reverses the order of interleaved u, v control points in place. Each pair moves as a
+        /// whole, so (1,0), (1,1), (0,1) becomes (0,1), (1,1), (1,0); with an odd count the middle
+        /// point stays where it is.
+        /// </summary>
+        private static void reverseControlPoints(double[] controlPoints, int numberOfControlPoints) {
+            for (int i = 0, j = numberOfControlPoints - 1; i < j; i++, j--) {
+                double swapU = controlPoints[2 * i];
+                double swapV = controlPoints[2 * i + 1];
+
+                controlPoints[2 * i] = controlPoints[2 * j];
+                controlPoints[2 * i + 1] = controlPoints[2 * j + 1];
+
+                controlPoints[2 * j] = swapU;
+                controlPoints[2 * j + 1] = swapV;
+            }
+        }
+
+        private static BSplineCurveUV convertEllipticalArcToBSpline(EllipticalFigureUV figure, bool keepDirection) {
             EllipticalArcUV arc = null;
+            // Records that the arc below runs against the figure it was made from.
+            bool endsSwapped = false;
 
             // Same normalisation as for circles: a left-handed arc swaps its endpoints, and a full
             // ellipse becomes an arc starting and ending at its start point.
@@ -478,6 +542,7 @@
                 arc = (EllipticalArcUV)figure;
                 if (!(arc.isRightHandRule())) {
                     arc = new EllipticalArcUV(arc.getCenter(), arc.getMajorRadiusPoint(), arc.getMinorRadiusPoint(), arc.getEnd(), arc.getStart(), true);
+                    endsSwapped = true;
                 }
             } else {
                 EllipseUV ellipse = (EllipseUV)figure;
@@ -529,6 +594,11 @@
 
                 principleControlPoints[2 * i] = center.u + principleX * cosinus - principleY * sinus;
                 principleControlPoints[2 * i + 1] = center.v + principleX * sinus + principleY * cosinus;
+            }
+            // As for circles, the weights and knots suit both directions, so only the control
+            // points are reordered.
+            if (keepDirection && endsSwapped) {
+                FigureBSplineTransformer.reverseControlPoints(principleControlPoints, returnValue.getControlPolygonSize());
             }
             // Setting the array back keeps the result correct whether getControlPoints returned
             // the curve's own array or a copy.
